The backup orbit camera's pinch zoom misbehaves. It ignores how far the fingers move and steps the distance at a fixed rate whenever the spread changes at all, so a pixel of jitter zooms as much as a deliberate pinch. The first frame of a new pinch is compared against the spread where the previous pinch ended, which makes the camera jump.

Pinch zoom should follow the fingers proportionally and start fresh with each pinch, with the sensitivity adjustable in the inspector. Retargeting from the dual machine while the camera is in front must not leave the pitch mirrored the wrong way.

Today the camera keeps its distance and its side in one number. The Z component of DirVector is negative when the camera is behind the target and positive when it is in front. Its magnitude is the orbit radius. Every piece of logic in Update and FixedUpdate that changes distance or pitch branches on that sign. The single-touch pitch code has two branches, the pinch code has two mirrored branches, and the flip in FixedUpdate multiplies DirVector.z by -1.

The pinch branch is where the behaviour is worst. It compares curDist with prevDist and, if the spread changed, adds or subtracts a fixed Time.deltaTime * 15f from DirVector.z. At 60 frames a second that is 0.25 units per frame no matter how far the fingers moved. A spread going from 300 to 310 pixels moves the camera 0.25 units, and so does a spread going from 300 to 301 from finger jitter. Zoom speed is therefore tied to how long the fingers keep moving, not to how far they travel.

The second pinch problem is stated in the existing comment. prevDist keeps the last spread between pinches. If one pinch ends with the fingers 500 pixels apart and the next starts at 200, the first frame of the new pinch sees curDist < prevDist and zooms out a step before the user has moved.

I want the zoom to be proportional to the change in spread, scaled by a public PinchZoomSpeed so it can be tuned per device in the inspector. I pick 0.02 units per pixel as the default. For the 300 to 310 example the camera then moves 10 * 0.02 = 0.2 units closer, close to today's 0.25 for a modest pinch. A one-pixel jitter moves it 0.02 units instead of 0.25.

For the baseline I add a PinchActive flag. Any Update frame whose touch count is not 2 clears it. So does an early return because VariableHolderScript.SomethingTouched, since a pinch that started over a control should not hand a stale spread to the next one. A frame where either touch is in TouchPhase.Began also clears it. That covers a finger lifting and another landing in the same frame, where touchCount never leaves 2. A pinch frame with PinchActive false only records prevDist and sets the flag, so the first real zoom happens on the second frame of the pinch. ChangeTarget also clears the flag, so a pinch in progress during a retarget cannot carry its old spread across.

I also want to stop duplicating every branch for the two sides. With the side encoded in the sign of DirVector.z, a proportional zoom would still need two mirrored versions. I considered keeping DirVector.z as the only state and working on its absolute value with Mathf.Sign. But the clamp to a negative range on one side and a positive range on the other would still be split, and the flip would still be a multiplication whose meaning lives in comments.

Instead I keep a positive ZoomDist and a BehindTarget flag as the real state, and rebuild DirVector from them in one small helper. DirVector stays the field FixedUpdate uses in WantedRot * DirVector, so the rotation and position math does not change. The zoom then becomes one line: ZoomDist decreases by the spread change times the speed, clamped between MinPinchZoomDist and MaxPinchZoomDist. This covers exactly the ranges the two old clamps covered on each side. The comment about -10 to -4 goes, because the clamp is no longer written in signed terms.

The side flip becomes a SwitchSide helper. It toggles BehindTarget, negates y and rebuilds DirVector. Today the flip writes y = Mathf.Clamp(y, -y, -y), which is just -y, so negation keeps that behaviour. A pitch of 10 still becomes -10 when the target drives backward faster than 3 units per second while the camera is behind. The radius is preserved across the flip exactly as multiplying DirVector.z by -1 preserved it. The pitch clamp moves into ClampPitch with the same ranges: 0 to 85 behind and -85 to 0 in front. The drag direction keeps its sign rule, subtracting the vertical delta behind and adding it in front.

Making the side explicit exposes a real inconsistency in ChangeTarget. It always resets the offset to behind the target. When fromdualmach is true it keeps the current y, though, and if the camera was in front, y sits between -85 and 0. Behind the target a negative pitch means the camera sits below it. For example, y = -30 in front followed by a dual-machine retarget leaves the camera 30 degrees under the new target until the user drags and the behind clamp pulls y back to 0. Now ChangeTarget negates y when the camera was in front, the same mirroring the drive-direction flip uses, so -30 becomes 30. When fromdualmach is false nothing differs: x follows the target's yaw, y is 10, and the camera starts behind at the new distance.

Start has to produce the same initial state as before. It used to set DirVector to (0, 0, -Distance). Now it sets ZoomDist to Distance and BehindTarget to true and rebuilds, which yields the same vector. That still holds when ChangeTarget runs before Start, which happens when a camera is added and retargeted in the same frame: Distance has already been set by then, and both paths end with the camera behind. ZoomDist gets the same 4.0 default as Distance so the fields agree even before Start.

One edge case changes slightly. With a distance of 0, the old code had DirVector.z == 0, and both pitch branches and both flip branches were skipped. Now the camera counts as behind, so pitch drags still clamp to 0 to 85, and a forward-moving target never flips it. That is more sensible than a frozen pitch, and no caller passes 0; the test setup passes 6 and 8.

Callers see no signature changes. ChangeTarget keeps its four parameters, and the zoom limits still follow the new distance: 6 gives 3 to 16, as the existing comment says. The only additions a caller or the inspector sees are the PinchZoomSpeed field and the pitch mirroring on dual-machine retargets. The header comment describing DirVector gets updated so it no longer claims the sign is the only record of the side.

A test should pin several things. After ChangeTarget with distance 6 and fromdualmach false, the camera settles behind the target at pitch 10. A flip driven by a target moving backwards faster than 3 units per second puts the camera in front with the pitch negated and the same radius. A dual-machine retarget from the front side leaves the pitch positive. Pinch behaviour needs simulated touches, which the test harness probably cannot provide. If it can, the check is that the first frame of a pinch does not move the camera and that a larger spread change zooms further.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around a target set through ChangeTarget, using yaw x, pitch y and an offset
- * DirVector whose Z sign tells whether the camera sits behind (negative) or in front (positive).
+ * DirVector rebuilt from a positive orbit radius and a side flag: its Z is negative behind the
+ * target and positive in front.
  * Update turns one-finger drags into yaw and pitch and two-finger pinches into distance, unless
  * the shared holder reports that something was touched. FixedUpdate flips the side to follow the
  * target's driving direction and eases position and rotation toward the goal.
@@ -16,13 +17,20 @@
 	public Transform Target;
 	float MinPinchZoomDist = 4;
 	float MaxPinchZoomDist = 10;
+	// World units of zoom per screen pixel that the fingers spread or close during a pinch.
+	public float PinchZoomSpeed = 0.02f;
 
 	public Camera ControlsCam;
     Transform MaincamT;
 	float x = 0.0f;
 	float y = 10.0f;
 	float Distance = 4.0f;
+	// Orbit radius, always positive, and the side of the target the camera sits on; DirVector
+	// is rebuilt from both.
+	float ZoomDist = 4.0f;
+	bool BehindTarget = true;
 	float prevDist, curDist;
+	bool PinchActive;
 
 	Quaternion WantedRot;
 	Vector3 WantedPos;
@@ -32,7 +40,9 @@
 	void Start()
 	{
 		MaincamT = transform;
-		DirVector = new Vector3(0, 0, -Distance);
+		ZoomDist = Distance;
+		BehindTarget = true;
+		UpdateDirVector();
 	}
 
 	void OnEnable()
@@ -42,8 +52,14 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Any frame outside a pinch ends it, so the next pinch measures from its own first frame.
+		if (Input.touchCount != 2)
+			PinchActive = false;
 		if (VariableHolderScript.SomethingTouched)
+		{
+			PinchActive = false;
 			return;
+		}
 		if (!Target)
 			return;
 		
@@ -52,53 +68,33 @@
 		{
 			Touch Rtouch = Input.GetTouch(0);
 			x += Rtouch.deltaPosition.x * 15 * Time.deltaTime;
-			if (DirVector.z < 0)
-			{
-				// Pitch moves in opposite directions on the two sides, so the same drag tilts the
-				// view the same way on screen.
+			// Pitch moves in opposite directions on the two sides, so the same drag tilts the
+			// view the same way on screen.
+			if (BehindTarget)
 				y -= Rtouch.deltaPosition.y * 15 * Time.deltaTime;
-				y = Mathf.Clamp(y, 0, 85);
-			}
-			else if (DirVector.z > 0)
-			{
+			else
 				y += Rtouch.deltaPosition.y * 15 * Time.deltaTime;
-				y = Mathf.Clamp(y, -85, 0f);
-			}
+			ClampPitch();
 		}
 		else if (Input.touchCount == 2)
 		{
 			var touchZero = Input.GetTouch(0);
 			var touchOne = Input.GetTouch(1);
 
+			// A finger landing starts a new pinch, even if another lifted in the same frame.
+			if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
+				PinchActive = false;
 			curDist = Vector2.Distance(touchZero.position, touchOne.position);
-			// prevDist keeps the last distance between pinches, so the first frame of a new pinch
-			// compares against the previous pinch.
-			if (DirVector.z < 0)
+			if (PinchActive)
 			{
-				if (curDist > prevDist)
-				{ //zoom in
-					DirVector.z += (Time.deltaTime * 15f);
-				}
-				else if (curDist < prevDist)
-				{ //zoom out
-					DirVector.z -= (Time.deltaTime * 15f);
-				}
-				// With the default 4 to 10, z stays within -10 to -4 (4 to 10 in front).
-				DirVector.z = Mathf.Clamp(DirVector.z, -MaxPinchZoomDist, -MinPinchZoomDist);
-			}
-			else if (DirVector.z > 0)
-			{
-				if (curDist > prevDist)
-				{ //zoom in
-					DirVector.z -= (Time.deltaTime * 15f);
-				}
-				else if (curDist < prevDist)
-				{ //zoom out
-					DirVector.z += (Time.deltaTime * 15f);
-				}
-				DirVector.z = Mathf.Clamp(DirVector.z, MinPinchZoomDist, MaxPinchZoomDist);
+				// Spreading the fingers brings the camera closer on either side, by an amount that
+				// follows how far the fingers moved.
+				ZoomDist -= (curDist - prevDist) * PinchZoomSpeed;
+				ZoomDist = Mathf.Clamp(ZoomDist, MinPinchZoomDist, MaxPinchZoomDist);
+				UpdateDirVector();
 			}
 			prevDist = curDist;
+			PinchActive = true;
 		}
 	}
 
@@ -113,21 +109,13 @@
 		{
 			if (TargetLocalVelocity.z >= 3)
 			{
-				if (DirVector.z > 0)
-				{
-					DirVector.z = DirVector.z * -1;
-					// Clamping to the single value -y negates pitch: 10 becomes -10, keeping the
-					// same tilt on the mirrored side.
-					y = Mathf.Clamp(y, -y, -y);
-				}
+				if (!BehindTarget)
+					SwitchSide();
 			}
 			else if (TargetLocalVelocity.z <= -3)
 			{
-				if (DirVector.z < 0)
-				{
-					DirVector.z = DirVector.z * -1;
-					y = Mathf.Clamp(y, -y, -y);
-				}
+				if (BehindTarget)
+					SwitchSide();
 			}
 			x = Target.eulerAngles.y;
 		}
@@ -147,13 +135,45 @@
 		// Zoom limits follow the new distance: 6 gives a range of 3 to 16.
 		MinPinchZoomDist = Distance / 2f;
 		MaxPinchZoomDist = Distance + 10f;
-		DirVector = new Vector3(0, 0, -Distance);
+		ZoomDist = Distance;
 		TargetRB = newrigidbody;
 		Target = newtarget;
+		PinchActive = false;
 		if (fromdualmach == false)
         {
 			x = Target.eulerAngles.y;
 			y = 10f;
 		}
+		else if (!BehindTarget)
+		{
+			// The camera always restarts behind the new target; mirror the kept pitch to match.
+			y = -y;
+		}
+		BehindTarget = true;
+		UpdateDirVector();
+	}
+
+	// Negative Z puts the camera behind the target, positive Z in front of it.
+	void UpdateDirVector()
+	{
+		DirVector = new Vector3(0, 0, BehindTarget ? -ZoomDist : ZoomDist);
+	}
+
+	// Behind the target pitch stays within 0 to 85; in front its sign is mirrored, -85 to 0.
+	void ClampPitch()
+	{
+		if (BehindTarget)
+			y = Mathf.Clamp(y, 0, 85);
+		else
+			y = Mathf.Clamp(y, -85, 0f);
+	}
+
+	// Moves to the other side at the same radius. Negating pitch (10 becomes -10) keeps the
+	// same tilt on the mirrored side.
+	void SwitchSide()
+	{
+		BehindTarget = !BehindTarget;
+		y = -y;
+		UpdateDirVector();
 	}
 }
